The disk layout control can show a state that matches none of the layouts it holds. Whether the SSD headers appear depends on which layout arrives last: a node 1 without SSDs hides headers that node 2 or the unassigned pool still needs, and a node 2 refresh overlooks the unassigned pool. Clearing a layout also leaves its old counts on screen.

Headers should follow all three current layouts in any arrival order. A cleared layout should show zero counts, and for node 1 an empty name. What counts as having SSDs should stay the same.

The control receives three independent layouts, one for each node and one for the unassigned pool, and each has a static change callback that copies counts into its column. The SSD headers are shared between the columns, yet each callback works out their visibility with its own expression and then calls ShowHeaders. Whichever callback runs last therefore wins, and the three expressions do not ask the same question.

Node 1 asks only about itself: it checks its own SsdDataCount and SsdSpareCount. Node 2 checks itself and node 1 but never the unassigned layout. Only the unassigned callback looks at all three. The result is right when the unassigned layout happens to change last, and it can be wrong in other orders. Since all three are dependency properties that bindings set, I do not want correctness to rest on the order in which those bindings deliver values.

Take an unassigned layout with 2 SSD spares that arrives first. Its callback makes the headers Visible. Node 1 then arrives with 0 SSD data and 0 SSD spares, its expression is false, and ShowHeaders gets Collapsed, although the unassigned column still has 2 SSD spares to show. With the decision taken from all three current layouts, the node 1 callback still finds the unassigned 2 and the headers stay Visible.

The second gap is the null case. When node 1 becomes null, the callback does nothing at all, so the old name and all seven counts stay. When node 2 becomes null, its label collapses, but the count controls and the headers keep their last values. The unassigned column hides its label and likewise leaves its counts alone. A consumer that clears a layout is left with numbers that belong to nothing.

For a concrete case, suppose node 2 holds 10 HDD data disks and 4 SSD data disks, while neither node 1 nor the unassigned pool has SSDs. Setting node 2 to null today collapses the label, but Data2 keeps 10, Ssd2 keeps 4 and the headers stay Visible. Afterwards Data2 and Ssd2 are both 0, and the headers are Collapsed because no remaining layout has SSDs.

I want one place that decides the headers, reading the three properties rather than taking a layout as an argument. By the time WPF invokes a change callback, GetValue already returns the new value, so the property that just changed reads correctly there, including when it has just become null. Each callback then has the same last step: update its own column, then have the headers worked out again.

The alternative that the present code suggests is to extend the node 1 and node 2 expressions until they match the unassigned one. That would fix the ordering problem, but it would leave three copies of a long condition that have to agree, and the present three already differ. It would also do nothing for null values, because the header call sits inside the non-null branches. A single method called after the branch covers both.

For the node columns I prefer one helper that takes the layout and the seven count controls, and writes 0 to each control when the layout is null. The alternative is an else branch with seven more calls per node, which repeats the control list and makes it easy to forget one. The parameter list is long, but its order follows the order of the assignments, and each call site names controls with the same suffix, so a mix-up between columns is easy to spot.

The unassigned column does not fit that helper, because it deliberately shows only spares and forces the other categories to 0. I leave its assignments in place and have the null branch clear just the two spare controls, since nothing else in that column can be above 0 once a layout has been shown there. Its label still goes to Hidden rather than Collapsed, so the space it keeps in the layout does not change.

Node 1's label needs a decision, because it is never hidden. Keeping the old name above a column of zeros would claim that a particular node has no disks, which is worse than showing nothing. I set the content to null instead and leave its visibility alone. Node 2 needs no such step, as its collapsed label shows no name, and the next non-null layout sets the content again.

The rule for what counts as having SSDs should not move. For a node it remains SSD data above 0 or SSD spares above 0; parity alone still does not bring up the headers. For the unassigned layout only the spares count, because its SSD data is forced to 0 on screen. Applying the node rule there would be tempting for symmetry, but it could show headers over an unassigned column with nothing in it, so the unassigned test stays separate.

All writes still go through UpdateBinding, which stays public and unchanged. It assigns the count and refreshes the target if a binding expression exists. If a count control has its own binding in the markup, that refresh could bring a value back after the 0 is written. With the layout cleared, such a source probably has no count to offer either, but it is worth checking the markup for it. The extra header pass on each change only compares a few integers and sets six visibilities.

The null handling runs only on an actual change. All three properties default to null, so a control that never receives a layout does not enter these callbacks, and its initial look stays as the markup gives it. Several comments become false, though: the opening summary says that the last callback decides, and the node 1 and node 2 branches say that null keeps old values. Those have to be corrected, and the property summaries should state what null now means.

A test should set the three layouts in every order, with SSDs in just one of them, and expect the same header visibility each time. It should then clear each layout in turn and check that its counts are 0, that node 1's label is empty, and that the headers collapse only once the last layout with SSDs is gone. Two further cases pin the rule itself: a node with only SSD parity and an unassigned layout with only SSD data must both leave the headers Collapsed.

@@ -2,10 +2,10 @@
  * A WPF user control shows disk counts by category (root, HDD parity, spare and data, SSD data,
  * parity and spare) for up to two nodes and an unassigned pool. Three dependency properties each
  * hold a ClusterDiskLayout, and they bind two-way by default. Each property's change callback
- * copies the counts into DiskLayout child controls through UpdateBinding and sets labels and
- * visibility. It then calls ShowHeaders to show or collapse six SSD header elements. The last
- * callback to run decides header visibility, so the node 2 and unassigned callbacks also fold in
- * the other layouts' SSD counts, while node 1's callback looks only at its own.
+ * fills its own column of DiskLayout child controls through UpdateBinding, or clears the column
+ * when the layout is null, and updates the column's label. It then calls UpdateHeaders, which
+ * decides from all three current layouts whether the six SSD header elements are shown, so the
+ * order in which the layouts arrive does not matter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +22,7 @@
         /// <summary>
         /// Metadata: default null, two-way binding by default, a change callback, no coerce
         /// callback, animation prohibited, and bound sources are updated on every property change.
+        /// A null layout empties the node 1 label and sets the node 1 counts to 0.
         /// </summary>
         public static readonly DependencyProperty Node1DiskLayoutProperty =
             DependencyProperty.Register("Node1DiskLayout", typeof(ClusterDiskLayout), typeof(DisksLayout),
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Registered the same way as node 1, with its own callback that also shows or collapses
-        /// the second node's label.
+        /// the second node's label. A null layout sets the node 2 counts to 0.
         /// </summary>
         public static readonly DependencyProperty Node2DiskLayoutProperty =
             DependencyProperty.Register("Node2DiskLayout", typeof(ClusterDiskLayout), typeof(DisksLayout),
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Registered the same way; its callback fills the unassigned column, which shows only
-        /// spare counts.
+        /// spare counts. A null layout hides the label and sets those counts to 0.
         /// </summary>
         public static readonly DependencyProperty UnassignedDiskLayoutProperty =
             DependencyProperty.Register("UnassignedDiskLayout", typeof(ClusterDiskLayout), typeof(DisksLayout),
@@ -97,25 +98,15 @@
             // before the null check.
             var diskLayout = (ClusterDiskLayout)e.NewValue;
 
-            if (e.NewValue != null)
-            {
-                // The node 1 label is never hidden, and a null layout leaves all node 1 values as
-                // they were.
-                layoutControl.Node1.Content = diskLayout.NodeName;
+            // The node 1 label is never hidden, so a null layout empties it instead.
+            layoutControl.Node1.Content = diskLayout != null ? diskLayout.NodeName : null;
                 
-                layoutControl.UpdateBinding(layoutControl.Root1, diskLayout.RootCount);
-                layoutControl.UpdateBinding(layoutControl.Parity1, diskLayout.HddParityCount);
-                layoutControl.UpdateBinding(layoutControl.Spare1, diskLayout.HddSpareCount);
-                layoutControl.UpdateBinding(layoutControl.Data1, diskLayout.HddDataCount);
-                layoutControl.UpdateBinding(layoutControl.Ssd1, diskLayout.SsdDataCount);
-                layoutControl.UpdateBinding(layoutControl.SsdParity1, diskLayout.SsdParityCount);
-                layoutControl.UpdateBinding(layoutControl.SsdSpare1, diskLayout.SsdSpareCount);
-
-                // Only SSD data and spare counts decide visibility; SSD parity is not checked.
-                // Example: data 0, spare 2 gives Visible, and data 0, spare 0 gives Collapsed.
-                var ssdPresent = diskLayout.SsdDataCount > 0 || diskLayout.SsdSpareCount > 0 ? Visibility.Visible : Visibility.Collapsed;
-                layoutControl.ShowHeaders(ssdPresent);
-            }
+            layoutControl.UpdateNodeColumn(diskLayout,
+                                           layoutControl.Root1, layoutControl.Parity1,
+                                           layoutControl.Spare1, layoutControl.Data1,
+                                           layoutControl.Ssd1, layoutControl.SsdParity1,
+                                           layoutControl.SsdSpare1);
+            layoutControl.UpdateHeaders();
         }
 
         private static void Node2DiskLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -127,38 +118,26 @@
                 return;
             }
 
-            if (e.NewValue != null)
-            {
-                var diskLayout = (ClusterDiskLayout)e.NewValue;
-
+            var diskLayout = (ClusterDiskLayout)e.NewValue;
+
+            if (diskLayout != null)
+            {
                 // The node 2 label is made visible here because a null value collapses it.
                 layoutControl.Node2.Visibility = Visibility.Visible;
                 layoutControl.Node2.Content = diskLayout.NodeName;
-
-                layoutControl.UpdateBinding(layoutControl.Root2, diskLayout.RootCount);
-                layoutControl.UpdateBinding(layoutControl.Parity2, diskLayout.HddParityCount);
-                layoutControl.UpdateBinding(layoutControl.Spare2, diskLayout.HddSpareCount);
-                layoutControl.UpdateBinding(layoutControl.Data2, diskLayout.HddDataCount);
-                layoutControl.UpdateBinding(layoutControl.Ssd2, diskLayout.SsdDataCount);
-                layoutControl.UpdateBinding(layoutControl.SsdParity2, diskLayout.SsdParityCount);
-                layoutControl.UpdateBinding(layoutControl.SsdSpare2, diskLayout.SsdSpareCount);
-
-                // Node1DiskLayout may still be null here. Node1's SSD counts are folded
-                // in so that a node 2 without SSDs does not collapse headers that node 1 still
-                // needs.
-                var node1Layout = layoutControl.Node1DiskLayout;
-                // Example: node 2 has 0 SSD data and 0 SSD spares while node 1 has 4 SSD data, so
-                // the result is Visible.
-                var ssdPresent = diskLayout.SsdDataCount > 0 || diskLayout.SsdSpareCount > 0 || (node1Layout != null && (node1Layout.SsdDataCount > 0 || node1Layout.SsdSpareCount > 0)) ? Visibility.Visible : Visibility.Collapsed;
-                layoutControl.ShowHeaders(ssdPresent);
-
             }
             else
             {
-                // Collapsed removes the label from layout. The node 2 count controls and the SSD
-                // headers keep their last values.
+                // Collapsed removes the label from layout. The node 2 counts are set to 0 below.
                 layoutControl.Node2.Visibility = Visibility.Collapsed;
             }
+
+            layoutControl.UpdateNodeColumn(diskLayout,
+                                           layoutControl.Root2, layoutControl.Parity2,
+                                           layoutControl.Spare2, layoutControl.Data2,
+                                           layoutControl.Ssd2, layoutControl.SsdParity2,
+                                           layoutControl.SsdSpare2);
+            layoutControl.UpdateHeaders();
         }
 
         private static void UnassignedDiskLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -185,26 +164,68 @@
                 layoutControl.UpdateBinding(layoutControl.Ssd0, 0);
                 layoutControl.UpdateBinding(layoutControl.SsdParity0, 0);
                 layoutControl.UpdateBinding(layoutControl.SsdSpare0, diskLayout.SsdSpareCount);
-
-                // The SSD counts of both nodes are folded in so that an unassigned layout with no
-                // SSD spares does not collapse headers that either node still needs.
-                var node1Layout = layoutControl.Node1DiskLayout;
-                var node2Layout = layoutControl.Node2DiskLayout;
-                // Example: unassigned has 0 SSD spares, node 1 is null and node 2 has 1 SSD spare,
-                // so the result is Visible. It is Collapsed only when none of the three shows
-                // SSDs.
-                var ssdPresent = diskLayout.SsdSpareCount > 0
-                                 || (node1Layout != null && (node1Layout.SsdDataCount > 0 || node1Layout.SsdSpareCount > 0))
-                                 || (node2Layout != null && (node2Layout.SsdDataCount > 0 || node2Layout.SsdSpareCount > 0))
-                                     ? Visibility.Visible : Visibility.Collapsed;
-                layoutControl.ShowHeaders(ssdPresent);
             }
             else
             {
                 // Hidden keeps the element's space in layout, unlike the Collapsed used for node
                 // 2.
                 layoutControl.Unassigned.Visibility = Visibility.Hidden;
-            }
+
+                // Only the spare counts of this column can be above 0, so only they are cleared.
+                layoutControl.UpdateBinding(layoutControl.Spare0, 0);
+                layoutControl.UpdateBinding(layoutControl.SsdSpare0, 0);
+            }
+
+            layoutControl.UpdateHeaders();
+        }
+
+        /// <summary>
+        /// Fills the seven count controls of one node's column. A null layout sets all of them to
+        /// 0, so that a cleared node leaves no old counts behind.
+        /// </summary>
+        private void UpdateNodeColumn(ClusterDiskLayout diskLayout,
+                                      DiskLayout root, DiskLayout parity,
+                                      DiskLayout spare, DiskLayout data,
+                                      DiskLayout ssd, DiskLayout ssdParity,
+                                      DiskLayout ssdSpare)
+        {
+            var hasLayout = diskLayout != null;
+
+            UpdateBinding(root, hasLayout ? diskLayout.RootCount : 0);
+            UpdateBinding(parity, hasLayout ? diskLayout.HddParityCount : 0);
+            UpdateBinding(spare, hasLayout ? diskLayout.HddSpareCount : 0);
+            UpdateBinding(data, hasLayout ? diskLayout.HddDataCount : 0);
+            UpdateBinding(ssd, hasLayout ? diskLayout.SsdDataCount : 0);
+            UpdateBinding(ssdParity, hasLayout ? diskLayout.SsdParityCount : 0);
+            UpdateBinding(ssdSpare, hasLayout ? diskLayout.SsdSpareCount : 0);
+        }
+
+        /// <summary>
+        /// Only SSD data and spare counts decide whether a node needs the SSD headers; SSD parity
+        /// is not checked. A null layout needs none.
+        /// </summary>
+        private static bool NodeNeedsSsdHeaders(ClusterDiskLayout nodeLayout)
+        {
+            return nodeLayout != null && (nodeLayout.SsdDataCount > 0 || nodeLayout.SsdSpareCount > 0);
+        }
+
+        /// <summary>
+        /// Shows the SSD headers when any of the three current layouts needs them. The properties
+        /// already hold their new values when a change callback runs, so every callback can end
+        /// with this call. Any of the layouts may be null.
+        /// </summary>
+        private void UpdateHeaders()
+        {
+            // The unassigned column shows only spares, so its SSD data count is not considered.
+            var unassignedLayout = UnassignedDiskLayout;
+            var unassignedNeedsHeaders = unassignedLayout != null && unassignedLayout.SsdSpareCount > 0;
+
+            // Example: node 1 has no SSDs, node 2 is null and unassigned has 2 SSD spares, so the
+            // result is Visible.
+            var ssdPresent = NodeNeedsSsdHeaders(Node1DiskLayout)
+                             || NodeNeedsSsdHeaders(Node2DiskLayout)
+                             || unassignedNeedsHeaders;
+            ShowHeaders(ssdPresent ? Visibility.Visible : Visibility.Collapsed);
         }
 
         /// <summary>
